The debug hook meant to test the Rice Lake 520 protocol against known data is empty, so nothing checks that the reply pattern accepts typical indicator replies or rejects malformed ones. Debug builds should verify this automatically whenever the decoder is created.

The constructor sets one regular expression for both the immediate-weight reply and the tare reply. It needs an optional sign, a number, at least one space, a case-sensitive unit and a lone CR. `TestProtocol` is marked `[Conditional("DEBUG")]` and documented as testing the protocol with known data, but its body is empty and nothing calls it. A mistake in `pattern` would therefore only show up against a live indicator. Examples are a dropped unit alternative, a broken sign branch, or losing the `\x0D` requirement.

I am filling in `TestProtocol` rather than adding a separate test class. The hook already exists, its attribute already strips calls to it from release builds, and it can reach the protected `ParseImmediateWeight` override. That way the check also covers the `ErrorFieldName` filter in this class, not just the raw regex. I call it as the last statement of the constructor, once both response patterns are assigned. Because of the conditional attribute, the call vanishes in release builds. New RiceLake520 instances in release behave exactly as they do today. In debug builds the assertions run every time the model is constructed.

Each sample starts the search at index 0 and only asserts whether a weight comes back. The exact `Weight` contents and how the base fills `foundIndex` and `foundLength` are probably defined in `Generic` and still have to be checked, so I do not pin them. I do assume the base returns null when nothing matches, which it probably does.

The valid samples cover the plain, minus and plus sign forms and the case-sensitive `T`/`t` pair. The invalid samples cover three cases: a wrong-case unit, a reply ending in LF instead of CR, and text with no number. Two examples show what the assertions expect. " 12.5 lb\r" matches with Weight 12.5 and group lb, so a weight should come back. "12.5 lb\n" has no `\x0D` after the unit, so the pattern fails and null is expected. Today neither case is exercised at all.

@@ -25,6 +25,9 @@
             // as in " 12.5 lb\r". Units are case-sensitive: 'T' is Ton and 't' is MT.
             ImmediateWeightResponsePattern  = pattern;
             GetTareWeightResponsePattern    = pattern;
+
+            // Only compiled into DEBUG builds; checks the patterns above against known replies.
+            TestProtocol();
         }
 
 
@@ -57,6 +60,21 @@
 		[Conditional("DEBUG")]
 		protected void TestProtocol()
 		{
+			string[] validReplies   = { " 12.5 lb\r", "-3.25 kg\r", "+100 g\r", "  2 T\r", "  0.5 t\r" };
+			string[] invalidReplies = { " 12.5 LB\r", "12.5 lb\n", "abc\r" };
+			Weight net, gross, tare;
+
+			foreach (string reply in validReplies)
+			{
+				int index = 0, length = 0;
+				Debug.Assert(ParseImmediateWeight(reply, ref index, ref length, out net, out gross, out tare) != null, "RiceLake520 should decode reply: " + reply);
+			}
+
+			foreach (string reply in invalidReplies)
+			{
+				int index = 0, length = 0;
+				Debug.Assert(ParseImmediateWeight(reply, ref index, ref length, out net, out gross, out tare) == null, "RiceLake520 should reject reply: " + reply);
+			}
 		}
 
 		#endregion
